Saving a project under a title the user already has stores a second project with exactly the same title. In the project list the two can then hardly be told apart by name, so it is easy to open or delete the wrong one. When a title is already in use by one of the user's own projects, ignoring case, the new project should get the next free number, as in "Beam (2)". The save response should carry the title that was actually stored. Titles not yet in use and empty titles stay as they are, and existing projects are not renamed.

SaveProject cleans the submitted title with Converter.CleanString and goes straight on to building the column values for the new row. Nothing between those two steps looks at the titles the user already has. Each save inserts its own row with its own ID, so saving twice as "Beam" leaves two projects that are both called "Beam". The ID keeps them apart for the code, but a person reading a list of titles has little to go on.

What is needed is already at hand. The save starts by fetching the user's projects through GetUserProjects in order to count them, and the result is in nprojs when the title is cleaned. The title check can use that same list, so it costs no further query. Inside the branch nprojs cannot be null either, because the lifted comparison nprojs?.Data.Count < 100 is false for a null list.

I considered refusing the save with an error when the title is taken. That would turn a request that succeeds today into a failure, and every client would have to learn a new message and ask for another name. Replacing the older project is worse, since it would discard work without asking. Numbering the new title keeps every save that succeeds today succeeding, and it is the convention people know from file managers.

The comparison has to run on the cleaned title, because that is the form that goes into the row and so the form the list holds. The number goes on after cleaning, so CleanString never sees the parentheses and cannot alter them. I ignore case with an ordinal comparer: "beam" and "Beam" are as easy to mix up as two identical titles.

With a list holding "Beam" and "Slab", submitting "Beam" gives a second "Beam" today, and will give "Beam (2)". If "Beam" and "Beam (2)" are both there, the result is "Beam (3)". If only "Beam" and "Beam (3)" are left, the gap is filled and the result is "Beam (2)". Submitting "Column" gives "Column" before and after, assuming cleaning leaves these plain words alone. The search always ends, because each pass tries a different number against a finite set of titles.

Two cases need a decision. An empty or blank title stays as it is, since a bare " (2)" would tell nobody anything. A title that already ends in a number is treated as a plain title, so a second "Beam (2)" becomes "Beam (2) (2)", provided cleaning keeps the parentheses. That looks clumsy, but counting up the existing number would turn a title like "Hall (2019)" into "Hall (2020)", which changes what the user meant.

The response already fills Text from the same title variable, so assigning the numbered title back to it is enough for the caller to learn the stored name. A client that shows its own submitted text after saving should probably switch to Text. When the project limit refuses the save, the title is never touched, so Text still holds what was submitted. Two limits remain. Two saves running at the same moment can both read the list before either inserts, and can still end up with the same title; for a naming aid I accept that. The number also makes the title a few characters longer, so the width of the Title column still has to be checked for titles that are already close to it.

A test should pin down the unused title, the single clash, the clash with "Beam (2)" already present, the filled gap, the clash that differs only in case, and the blank title. It should also check that the title in the response equals the title in the inserted row. Because the numbering depends only on a title and a list, I keep it in a small static helper without database access, and I bring the comments that describe the save sequence and its result into line.

@@ -3,7 +3,8 @@
  * UserProjects table plus a binary-serialized blob in the configured container. The row's numeric
  * ID, zero-padded to nine digits with a ".tordalio" suffix, is the blob name, so load, save and
  * delete must all format it the same way. Saving first counts the user's projects through
- * GetUserProjects, then inserts the row, then uploads the blob under the new ID. Loading and
+ * GetUserProjects, then numbers the title if one of those projects already uses it, then inserts
+ * the row, then uploads the blob under the new ID. Loading and
  * importing deserialize through the shared binder and force Input.ModeACC to false before
  * returning the project.
  */
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// An empty msg means success. Every path still returns the submitted inputs and options,
-        /// with Value 0 when no row was inserted.
+        /// with Value 0 when no row was inserted. A title that another project of the user already
+        /// has is stored and returned with a number, as in "Beam (2)".
         /// </summary>
         public async Task<ProjectResponseDto> SaveProject(UserData user, SaveProjectInformationDto saveProjectInformation)
         {
@@ -127,7 +129,9 @@
                 // 100 it is refused.
                 if (nprojs?.Data.Count < 100)
                 {
-                    title = Converter.CleanString(title);
+                    // The list holds cleaned titles, so the new one is cleaned before it is
+                    // compared. nprojs is not null here, or the count check would have failed.
+                    title = GetUniqueTitle(Converter.CleanString(title), nprojs);
                     // Column name and value pairs for the new row. IsDeleted "0" is what makes the
                     // row show up in GetUserProjects.
                     var keyValueList = new List<KeyValuePair<string, string>>
@@ -165,12 +169,40 @@
                     Options = saveProjectInformation.Options,
                     ProjectInformation = new ProjectInformationDto() { 
                         Value = projID, 
+                        // The stored title, which can carry a number the caller did not submit.
                         Text = title, 
                         Module = saveProjectInformation.Inputs?.ModulID.ToString(),
                         Date = saveProjectInformation.Date
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when none of the given projects uses it. Otherwise the
+        /// lowest free number from 2 upwards is appended, as in "Beam (2)". Case is ignored.
+        /// </summary>
+        private static string GetUniqueTitle(string title, GetListOfMyProjectsResult projects)
+        {
+            // Projects without a title stay without one; a bare number would not help anybody.
+            if (string.IsNullOrWhiteSpace(title))
+                return title;
+
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var project in projects.Data)
+            {
+                usedTitles.Add(project.text);
+            }
+
+            // The number always goes after the whole submitted title, so "Hall (2019)" becomes
+            // "Hall (2019) (2)" and not "Hall (2020)".
+            var uniqueTitle = title;
+            for (var number = 2; usedTitles.Contains(uniqueTitle); number++)
+            {
+                uniqueTitle = $"{title} ({number})";
+            }
+
+            return uniqueTitle;
         }
 
         /// <summary>
